When the database refuses to save or delete a tool, the refused work stays pending in the data context. Anything saved later through that context tries it again and fails for a reason unrelated to it, and a new tool whose save failed passes as existing. A refused write should leave nothing pending.

The answers also mislead when another user has deleted the tool in the meantime: deleting it says it is in use, and saving it returns a raw database message. Both should say the tool is not found. Other refusals keep their present answers.

Both writers have the same shape. SaveTool adds the tool if it is detached and calls SaveChangesAsync. DeleteTool marks the parts and the tool for removal and calls SaveChangesAsync. Each then catches DbUpdateException and turns it into a failed result. What neither does is look at the context afterwards. Entity Framework only accepts tracked changes when the write succeeds, so after an exception every entry is still Added, Modified or Deleted, exactly as it was before the attempt.

Deleting shows this most clearly. Say tool 12 has two parts and sits in a tool list. DeleteTool(12) marks three entries as Deleted, the database refuses, and the answer is "Tool.InUse". That answer is right, but the three entries stay Deleted. If the same context is then used to save tool 13, SaveChangesAsync sends the removal of tool 12 along with it, the database refuses again, and SaveTool reports the inner exception's message about tool 12 as if tool 13 were at fault.

Saving a new tool has its own variant. SaveTool moves it from Detached to Added before writing. If the insert is refused, it stays Added. AssertExists decides existence solely by comparing the state with Detached, so it now answers that the tool exists, although its own comment says a tool that is not stored does not. How often a handler carries on with a context after a failure still has to be checked. The context probably lives for one request, which limits the damage but does not remove it for a handler that does several steps.

The second problem is what the catch clauses take for granted. DbUpdateConcurrencyException derives from DbUpdateException and is what Entity Framework raises when a row it expected to touch is not there. If another user deletes tool 40 after FindAsync has loaded it here, the delete affects no row and DeleteTool answers "Tool.InUse", which is the opposite of the truth. In the same situation SaveTool hands out the framework's own text about affected rows. DeleteTool already answers "Tool.NotFound" when FindAsync returns nothing, so the right answer has a key, and I can use it without introducing a new text.

Since both methods need the same two repairs, I put the write into one private step, WriteOrTakeBack, and let each method supply only what differs, namely the text for an ordinary refusal. SaveTool passes the innermost available message as it does today, and DeleteTool passes "Tool.InUse". Repeating the cleanup in two catch blocks would work too, but the two would drift apart, and the order of cleaning up first and then choosing the answer matters enough that I want it written once.

The cleanup itself, TakeBack, walks the tracked entries. An Added entry becomes Detached, which is the state it had before SaveTool touched it, so AssertExists is right again and a second SaveTool simply adds it anew. A Modified or Deleted entry gets its original values back and becomes Unchanged. I copy the list with ToList before walking it, because changing states while enumerating the tracker is asking for trouble. I also read the state afresh for each entry, since detaching one entry may affect a related one.

I considered taking back only the tool and its parts. SaveChangesAsync writes everything pending as one unit, though, so when it fails nothing of that unit is stored, and whichever entry caused the refusal would fail again if left behind. Clearing the tracker altogether goes too far the other way: it would detach unchanged entities that a handler may still be holding and expects to be tracked. Restoring pending entries and leaving unchanged ones alone sits between the two.

The concurrency case needs one more step, because the original values are then known to be out of date. Marking tool 40 as Unchanged would make the context claim a row that no longer exists. So for that exception TakeBack also reloads each restored entry; ReloadAsync detaches an entity whose row is gone and refreshes one whose row remains. That costs a query per changed or deleted entry, including the parts, but only on this rare path. An ordinary refusal such as the foreign key on tool 12 triggers no extra query.

After that the answer follows from the tool's state. If the exception was a concurrency one and the tool is now Detached, it is gone, and the result is "Tool.NotFound". A new tool is also Detached after the cleanup, for a different reason, so I record before writing whether it was Added and leave such a tool with the ordinary text. If only a part has vanished while the tool itself remains, the reload leaves the tool Unchanged, and the delete still answers "Tool.InUse" as it does now. That wording is not ideal for the case, but a better one would need a new text, and a second attempt works from refreshed entries.

There are effects a caller can notice. After a refused save of an existing tool, the object no longer carries the values that were about to be written: a Design changed from "A" to "B" reads "A" again. The method returns only success or a message, so a handler probably just passes the message on, but one that retries would have to fill the tool in again. Other entities pending in the same context are taken back as well. And if the connection drops during the reload, that exception reaches the caller, just as any failure that is not a DbUpdateException does today.

With the new lines the first example runs differently. DeleteTool(12) still answers "Tool.InUse", but the tool and its two parts are Unchanged, and saving tool 13 afterwards sends only tool 13. In the second example, deleting tool 40 after someone else has removed it answers "Tool.NotFound", and so does saving a change to it. Successful writes go through the same SaveChangesAsync call and return the same result as before.

Tests need a relational provider that enforces foreign keys, since an in-memory store would not refuse the delete. They should pin down that a refused delete leaves no pending entries and lets another save succeed, that a refused insert leaves the tool Detached so AssertExists fails, and that a refused update restores the old values. For concurrency, a second context should delete the tool between loading and writing, with both the save and the delete expected to answer "Tool.NotFound". A refused insert should also still return the inner exception's message.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The steps the tool handlers are written in: load a tool by its number (a new one when
     /// there is none), check its number and name, write it back, delete it, and the results they
-    /// answer with.
+    /// answer with. A write the database refuses leaves nothing pending in the context.
     /// </summary>
     public static class ToolHandling
     {
@@ -52,10 +52,36 @@
             tool.Mdate = DateTime.Now;
         }
 
+        /// Writes the tool back, adding it when it is new. After a refusal a new tool is out of the
+        /// context again and a stored one has its stored values; one deleted meanwhile is not found.
         public static async Task<FSharpResult<Unit, ResponseError<string>>> SaveTool(this Tools tool, WTDataContext ctx)
         {
             if (ctx.Entry(tool).State == EntityState.Detached)
                 ctx.Tools.Add(tool);
+            return await ctx.WriteOrTakeBack(tool, e => (e.InnerException ?? e).Message);
+        }
+
+        /// A tool that LoadTool made up (not stored) does not exist.
+        public static Task<FSharpResult<Unit, ResponseError<string>>> AssertExists(this Tools tool, WTDataContext ctx) =>
+            Task.FromResult(ctx.Entry(tool).State == EntityState.Detached ? "Tool.NotFound".Fail() : ((Unit)null).Succeed());
+
+        /// Deletes the tool with its parts; a tool still used (tool lists, duplos) is refused and
+        /// stays in the context as stored, one deleted meanwhile is not found.
+        public static async Task<FSharpResult<Unit, ResponseError<string>>> DeleteTool(this int nr, WTDataContext ctx)
+        {
+            var tool = await ctx.Tools.FindAsync(nr);
+            if (tool == null)
+                return "Tool.NotFound".Fail();
+            ctx.ToolParts.RemoveRange(ctx.ToolParts.Where(x => x.ToolNr == nr));
+            ctx.Tools.Remove(tool);
+            return await ctx.WriteOrTakeBack(tool, _ => "Tool.InUse");
+        }
+
+        /// Writes what is pending in the context. A refused write is taken back and answered with the
+        /// refusal text, or as not found when the tool was deleted by someone else meanwhile.
+        static async Task<FSharpResult<Unit, ResponseError<string>>> WriteOrTakeBack(this WTDataContext ctx, Tools tool, Func<DbUpdateException, string> refusal)
+        {
+            var isNew = ctx.Entry(tool).State == EntityState.Added;
             try
             {
                 await ctx.SaveChangesAsync();
@@ -63,30 +89,29 @@
             }
             catch (DbUpdateException e)
             {
-                return (e.InnerException ?? e).Message.Fail();
+                var isStale = e is DbUpdateConcurrencyException;
+                await ctx.TakeBack(isStale);
+                var isGone = isStale && !isNew && ctx.Entry(tool).State == EntityState.Detached;
+                return (isGone ? "Tool.NotFound" : refusal(e)).Fail();
             }
         }
 
-        /// A tool that LoadTool made up (not stored) does not exist.
-        public static Task<FSharpResult<Unit, ResponseError<string>>> AssertExists(this Tools tool, WTDataContext ctx) =>
-            Task.FromResult(ctx.Entry(tool).State == EntityState.Detached ? "Tool.NotFound".Fail() : ((Unit)null).Succeed());
-
-        /// Deletes the tool with its parts; a tool still used (tool lists, duplos) is refused.
-        public static async Task<FSharpResult<Unit, ResponseError<string>>> DeleteTool(this int nr, WTDataContext ctx)
+        /// Takes all pending changes back: added entries leave the context, changed and deleted ones
+        /// get their loaded values again. With reload these are read anew, and leave the context
+        /// when they are no longer stored.
+        static async Task TakeBack(this WTDataContext ctx, bool reload)
         {
-            var tool = await ctx.Tools.FindAsync(nr);
-            if (tool == null)
-                return "Tool.NotFound".Fail();
-            ctx.ToolParts.RemoveRange(ctx.ToolParts.Where(x => x.ToolNr == nr));
-            ctx.Tools.Remove(tool);
-            try
+            foreach (var entry in ctx.ChangeTracker.Entries().ToList())
             {
-                await ctx.SaveChangesAsync();
-                return ((Unit)null).Succeed();
-            }
-            catch (DbUpdateException)
-            {
-                return "Tool.InUse".Fail();
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    if (reload)
+                        await entry.ReloadAsync();
+                }
             }
         }
 
